Language changes leave objects behind and refill the shared strings twice. Every LanguageStrings object ever built attaches its own handler to G.CurrentLanguageChanged and never detaches it, so throwaway objects stay alive and keep being refilled and notified for the rest of the run. The first read of Instance attaches a second handler, so each language change refills the shared object twice. The first read of Instance also has no protection against concurrent callers. Live objects should each be refilled and notified exactly once per language change, and unused objects should be free to be collected.

Today a LanguageStrings object is wired to language changes in two ways. The constructor fills the properties, stores itself in mInstance and attaches a lambda to G.CurrentLanguageChanged. That lambda captures this, refills the object and calls NotifyAllPropertyChanged. The Instance getter, when it finds mInstance null, calls ResetInstance and then attaches a second lambda. That lambda refills whatever mInstance holds at the time but raises nothing. ResetInstance itself calls the constructor, which has already filled the object. It then fills it again and notifies all properties on an object that has no subscribers yet.

This causes three concrete problems. First, the constructor's lambda holds a strong reference to its object. G.CurrentLanguageChanged is probably a static event that lives for the whole process, so every object ever constructed stays reachable. A view model or a XAML resource that builds its own LanguageStrings and is later discarded is never collected. Its properties are still refilled and its PropertyChanged is still raised on every language change.

Second, the shared object is filled twice per language change: once by its constructor handler and once by the Instance handler. Third, the Instance handler follows mInstance rather than a fixed object. If some code constructs a second object later, that object becomes the shared one and is filled by both its own handler and the Instance handler. The first object also keeps its own handler.

Here is an example under the present lines. Instance is read once, which builds object A and leaves two handlers attached. Then something calls new LanguageStrings(), which builds B, attaches a third handler and makes mInstance point at B. A switch from German to English now runs three fills: A once with notifications, B once with notifications, and B again without notifications. If A has meanwhile been abandoned by its owner, it is still filled and notified. Under the new lines the same sequence leaves exactly one handler on the event. The switch fills B once and notifies it once. It does the same for A only if A is still alive; if A has been collected, its entry is dropped.

The getter also has a check-then-act race. Two threads that read Instance while mInstance is null can both call ResetInstance. Each builds an object and each attaches two handlers, and the last assignment wins. The loser stays subscribed forever.

I want exactly one subscription to G.CurrentLanguageChanged per process. It should be a static method, attached the first time any object is constructed. Every constructed object goes into a static list of weak references. On a language change the handler collects the objects that are still alive and, for each one, runs the same fill-then-notify sequence the constructor's lambda runs today.

A weak registry is the right tool because the constructor is public, and probably XAML or other code creates objects directly and binds to them. Those objects must keep updating while in use, and they must not be kept alive just because they were once created. I use the non-generic WeakReference, which every framework version offers, and a List of them. That needs System.Collections.Generic as a new import.

The code itself suggests a simpler alternative: drop the constructor's subscription and keep only the one in Instance. That would break every directly constructed object, which would stop reacting to language changes. I could instead keep per-object lambdas and detach them somewhere. But the class has no disposal point and no owner that knows when an object is finished with, so a weak registry is the only way that needs no cooperation from callers.

The constructor keeps its visible behaviour. It still fills before assigning mInstance, so Instance never returns an empty object, and it still makes the newest object the shared one. It now registers itself instead of attaching a lambda. ResetInstance shrinks to the single assignment: the second fill and the notification reach nobody on a fresh object, so dropping them changes no observable result.

The Instance getter takes a lock around the null check and the creation. The constructor's registration takes the same lock. Monitor locks are reentrant, so building the object while the getter holds the lock is safe on the same thread.

The handler takes a snapshot of the live objects under the lock and then refills and notifies them outside it. PropertyChanged subscribers are arbitrary UI code. If one of them constructs a new LanguageStrings during the loop, it adds to the registry without disturbing the iteration, and that new object is already filled for the current language by its own constructor.

When the snapshot is taken, entries whose targets are gone are removed with RemoveAll on IsAlive. Between the IsAlive check and reading Target, the collector can still reclaim an object, so a null Target is skipped and pruned on the next change. The snapshot keeps registration order, which matches the order the per-object lambdas fired in before, so notifications arrive in the same sequence across objects.

Several comments become false and need mending. The header comment describes a subscription per constructor and "the constructor's handler". The constructor comment says the lambda captures this. The ResetInstance comment describes a second fill. The IsGermanStatic comment says reading Instance subscribes its handlers; now it creates, fills and registers the shared object. The mInstance comment stays true as it stands. No public name changes and no property text changes, and mProperties, NotifyAllPropertyChanged and the Is... helpers are untouched. Callers see the same values after each switch; the only differences are fewer redundant fills and that abandoned objects can now be collected.

A test should pin down several things. Construct two objects, subscribe a counter to each PropertyChanged, and raise a language change. Each counter should grow by exactly mProperties.Length, and FillInstance should run once per object. Construct an object, drop all references, force a collection, raise a change, and check that the registry has been emptied and nothing was notified. Read Instance from several threads at once and check that all get the same object and that only one handler is attached. Finally, raise a change from inside a PropertyChanged subscriber that builds a new object, and check that no exception occurs and that the new object holds the new language's text.

@@ -3,12 +3,14 @@
  * and a default English value, and keeps one shared object whose properties
  * LanguageFactory.FillInstance refills for the current language. The Instance getter creates that
  * object on first use through ResetInstance. The constructor fills the properties, stores the
- * object in mInstance and subscribes to G.CurrentLanguageChanged. On each language change the
- * subscribed handlers refill the properties, and the constructor's handler then raises
- * PropertyChanged for every name in mProperties so bound views reread them. The Is... helpers
- * compare the lowercased LanguageCultureName of G.Language with a two-letter code.
+ * object in mInstance and registers it weakly; one static handler, attached to
+ * G.CurrentLanguageChanged when the first object registers, refills every registered object that
+ * is still alive on each language change and raises PropertyChanged for every name in
+ * mProperties so bound views reread them. The Is... helpers compare the lowercased
+ * LanguageCultureName of G.Language with a two-letter code.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Windows;
@@ -34,25 +36,37 @@
         /// </summary>
         private static LanguageStrings mInstance;
 
+        /// <summary>
+        /// Guards mInstance creation and the registry below. Monitor locks are reentrant, so the
+        /// constructor may register itself while Instance already holds this lock.
+        /// </summary>
+        private static readonly object mSync = new object();
+
+        /// <summary>
+        /// Every constructed object, held weakly so that an object nobody uses any more can be
+        /// collected instead of being kept alive by a subscription to G.CurrentLanguageChanged.
+        /// </summary>
+        private static readonly List<WeakReference> mRegisteredInstances = new List<WeakReference>();
+
+        /// <summary>
+        /// True once the single static handler is attached to G.CurrentLanguageChanged.
+        /// </summary>
+        private static bool mSubscribed;
+
         public static LanguageStrings Instance
         {
             get
             {
-                // Only a read that finds mInstance null builds the object and adds the handler
-                // below; later reads return the stored object without adding further
-                // subscriptions.
-                if (LanguageStrings.mInstance == null)
+                // The lock keeps two threads from building two shared objects at once; the
+                // language change subscription is made by the constructor, once per process.
+                lock (mSync)
                 {
-                    LanguageStrings.ResetInstance();
-                    // This handler refills whichever object mInstance holds when the event fires
-                    // but raises no PropertyChanged; the constructor's handler, subscribed earlier
-                    // for the same object, has already refilled and notified it.
-                    G.CurrentLanguageChanged += (sender, e) =>
+                    if (LanguageStrings.mInstance == null)
                     {
-                        LanguageFactory.FillInstance(typeof(LanguageStrings), LanguageStrings.mInstance, Prefix);
-                    };
+                        LanguageStrings.ResetInstance();
+                    }
+                    return LanguageStrings.mInstance;
                 }
-                return LanguageStrings.mInstance;
             }
             private set
             {
@@ -79,25 +93,18 @@
             // Instance returns it.
             LanguageFactory.FillInstance(typeof(LanguageStrings), this, Prefix);
             mInstance = this;
-            // The lambda captures this, so it refills and notifies this object on every later
-            // language change, even if mInstance has since been replaced.
-            G.CurrentLanguageChanged += new EventHandler((sender, e) =>
-            {
-                LanguageFactory.FillInstance(typeof(LanguageStrings), this, Prefix);
-                NotifyAllPropertyChanged();
-            });
+            // Registration is weak: this object is refilled and notified on every later language
+            // change while something still uses it, even if mInstance has since been replaced,
+            // and it can be collected once nothing does.
+            Register(this);
         }
 
         static void ResetInstance()
         {
-            // The constructor has already filled the object and set mInstance to it; this
-            // assignment stores that same object.
+            // The constructor fills the object, registers it and sets mInstance to it; this
+            // assignment stores that same object. No further fill or notification is needed,
+            // since a freshly built object has no PropertyChanged subscribers yet.
             mInstance = new LanguageStrings();
-            // A second fill and a notification of all properties follow the constructor's fill; a
-            // freshly built object has no PropertyChanged subscribers yet, so these notifications
-            // reach nobody.
-            LanguageFactory.FillInstance(typeof(LanguageStrings), mInstance, Prefix);
-            mInstance.NotifyAllPropertyChanged();
         }
 
         private void NotifyPropertyChanged(string info)
@@ -115,6 +122,60 @@
                 NotifyPropertyChanged(property);
         }
 
+        private void RefillAndNotify()
+        {
+            LanguageFactory.FillInstance(typeof(LanguageStrings), this, Prefix);
+            NotifyAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Adds the object to the weak registry and attaches the static language change handler
+        /// the first time any object registers.
+        /// </summary>
+        private static void Register(LanguageStrings strings)
+        {
+            lock (mSync)
+            {
+                mRegisteredInstances.Add(new WeakReference(strings));
+                if (!mSubscribed)
+                {
+                    G.CurrentLanguageChanged += new EventHandler(OnCurrentLanguageChanged);
+                    mSubscribed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered objects that are still alive, in the order they were built,
+        /// and drops the entries whose objects have been collected.
+        /// </summary>
+        private static List<LanguageStrings> GetLiveInstances()
+        {
+            var alive = new List<LanguageStrings>();
+            lock (mSync)
+            {
+                mRegisteredInstances.RemoveAll(reference => !reference.IsAlive);
+                foreach (var reference in mRegisteredInstances)
+                {
+                    // The object may be collected between IsAlive and Target; such an entry is
+                    // skipped here and dropped on the next call.
+                    var strings = reference.Target as LanguageStrings;
+                    if (strings != null)
+                        alive.Add(strings);
+                }
+            }
+            return alive;
+        }
+
+        private static void OnCurrentLanguageChanged(object sender, EventArgs e)
+        {
+            // Refilling happens on a snapshot outside the lock, so PropertyChanged subscribers run
+            // without holding it; an object one of them builds during the loop is not touched,
+            // since its own constructor already filled it for the new language.
+            foreach (var strings in GetLiveInstances())
+                strings.RefillAndNotify();
+        }
+
         /// <summary>
         /// Returns true if active language is English
         /// </summary>
@@ -142,8 +203,8 @@
         /// <returns></returns>
         public static bool IsGermanStatic()
         {
-            // Goes through Instance, so calling it first creates and fills the shared object and
-            // subscribes its handlers.
+            // Goes through Instance, so calling it first creates, fills and registers the shared
+            // object for language changes.
             return !string.IsNullOrEmpty(LanguageStrings.Instance.GetLanguageShortLettersLowercase()) && LanguageStrings.Instance.GetLanguageShortLettersLowercase() == "de";
         }
 
